When core document properties are exported, a child slot that already holds an element keeps it if the matching DocumentInfo string is null or empty. A title, subject, creator, keywords or description that the DocumentInfo does not contain can therefore end up in the written part. Whenever the export context has a DocumentInfo, the five children should reflect that DocumentInfo alone: one freshly built element per non-empty string, and none for the rest. Export without a DocumentInfo should go on leaving the slots as they are. The typed properties should document what happens to assigned elements.

OnBeforeWrite is where the DocumentInfo of the export context becomes XML children. It takes the five strings Title, Subject, Author, Keywords and Description, and for each one that is neither null nor empty it calls CreateElement on the matching slot and then CopyPropertiesFrom on the element in it. For a null or empty string it does nothing at all. The comment above the title block says this openly: a Title of "" leaves the title slot untouched.

Untouched is harmless only while the slot is empty. The file header says each typed property reads or replaces the element held in its slot, so a slot can be occupied before writing starts. It can also be occupied because the same root object has been through OnBeforeWrite once already. In both cases the old element stays put, and the base class probably writes whatever the slots hold.

Take a title slot that holds an element with the text "Draft", and a DocumentInfo whose Title is "" and whose Author is "Editor". Under the present lines the title condition is false, so the slot still holds "Draft", while the creator slot gets an element for "Editor". The result mixes an old title with a current author, and nothing in the DocumentInfo explains the title. With the new behaviour the title slot is set to null, its string is found empty and nothing is created, while the creator slot is cleared and rebuilt from "Editor".

A second example is the same root prepared twice. The first DocumentInfo has Keywords "alpha, beta" and the second has Keywords null. Today the second pass skips the keywords block and the element for "alpha, beta" remains. Afterwards the second pass empties the slot and stops there, so no keywords child is left.

The non-empty case deserves care too. When a slot is occupied and the string has content, the present code calls CreateElement on a slot that is already filled. Whether that replaces the old element, keeps it or objects depends on the base class, and I do not want the outcome to hang on that. Clearing the slot first means CreateElement always meets an empty slot, which is the state it meets in an ordinary first export.

The smallest remedy is an else branch on each of the five conditions. I decide against it because it leaves the occupied, non-empty case open and makes five near-identical blocks longer. The rule would then have three steps, clear, create and fill, in a fixed order, and it would be spelled out five times. A sixth property added later could easily miss the clearing step and bring the same fault back.

So I put the rule in one private method, RefreshChildElement, which takes the string and three actions. It clears the slot, returns if the string is null or empty, and otherwise creates and then fills. The order matters for the reason the present comment gives: the element is read from the slot immediately after creation, so creation has to come first. With the method in charge, that order is stated once instead of being repeated.

A generic method over the slot type would look tidier at first sight. It would need a type constraint that offers CopyPropertiesFrom and also satisfies OpenXmlChildElement, and probably there is a suitable base type, but I would have to check that all five element classes share it. Passing actions avoids the question, because each lambda works on its own concretely typed slot and makes the same calls as the current blocks. The cost is a few small delegates per export, which is negligible here, and a using directive for System so that Action resolves.

The namespaces stay attached to the individual calls. Title, subject, creator and description are created with OpenXmlNamespaces.DublinCoreNamespace, and keywords with the root's own Namespace. I keep the comment about keywords, since it explains the one exception a reader is likely to mistake for an error. The order of the five properties also stays as it is, as does the mapping from Author to the creator slot.

The case without a DocumentInfo needs a deliberate decision. At present OnBeforeWrite returns early when documentInfo is null, and elements assigned beforehand survive. I keep that. With no DocumentInfo there is nothing to rebuild from, and somebody who fills the typed properties by hand for such an export would lose their values for no reason. The comment there should say that nothing is dropped either, because dropping becomes part of the method's work.

There is one visible difference for callers. An element assigned through, say, TitleElement is no longer written when the context has a DocumentInfo with an empty Title. That is the purpose of the work, but it would surprise someone who reads only the property. I therefore give each of the five typed properties a short summary that names the DocumentInfo string it follows, and the file header gets the same rule in general form.

The emptiness test itself stays string.IsNullOrEmpty. A Title made only of spaces still counts as content and still gets an element, as it does now. Treating blanks as empty would be a separate decision about what the exported file contains, and it has nothing to do with stale elements.

One assumption needs confirming before this is finished: assigning null to a slot's Element must leave the slot in the same state as one that was never filled. That is probably so, since an optional child has to have some empty state and the element types are classes. If the slot keeps further bookkeeping about its element, the clearing action is the single step per property that would have to change, and the shared method could stay as it is.

Tests should cover each of the five properties in the same pattern. With the slot occupied and the string null or "", the typed property should be null after the write preparation. With the slot occupied and the string non-empty, it should hold a different element carrying the new text. With empty slots and a fully filled DocumentInfo, all five elements should appear, keywords in the core properties namespace and the others in Dublin Core. A last test should use a context without a DocumentInfo and pin down that an assigned element is still there afterwards.

@@ -2,11 +2,13 @@
  * Models the root element of the core document properties part, whose title, subject, creator,
  * keywords and description children map onto DocumentInfo strings. The constructor registers five
  * child slots, and each typed property reads or replaces the element held in its slot. Before
- * writing, OnBeforeWrite takes the export context's DocumentInfo and creates only the children
- * whose source string is non-empty, then fills each through its CopyPropertiesFrom. The root sits
+ * writing, OnBeforeWrite takes the export context's DocumentInfo, empties every slot, creates only
+ * the children whose source string is non-empty, then fills each through its CopyPropertiesFrom.
+ * Elements assigned earlier are kept only when the context has no DocumentInfo. The root sits
  * in the core properties namespace and also lists Dublin Core, which four of the five children
  * use.
  */
+using System;
 using System.Collections.Generic;
 
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Export;
@@ -67,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the element in the title slot. When the export context has a DocumentInfo,
+        /// OnBeforeWrite replaces it with an element built from Title, or with none.
+        /// </summary>
         public TitleElement TitleElement
         {
             get
@@ -80,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the element in the subject slot. When the export context has a DocumentInfo,
+        /// OnBeforeWrite replaces it with an element built from Subject, or with none.
+        /// </summary>
         public SubjectElement SubjectElement
         {
             get
@@ -93,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the element in the creator slot. When the export context has a DocumentInfo,
+        /// OnBeforeWrite replaces it with an element built from Author, or with none.
+        /// </summary>
         public CreatorElement CreatorElement
         {
             get
@@ -106,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the element in the keywords slot. When the export context has a DocumentInfo,
+        /// OnBeforeWrite replaces it with an element built from Keywords, or with none.
+        /// </summary>
         public KeywordsElement KeywordsElement
         {
             get
@@ -119,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the element in the description slot. When the export context has a
+        /// DocumentInfo, OnBeforeWrite replaces it with an element built from Description, or with none.
+        /// </summary>
         public DescriptionElement DescriptionElement
         {
             get
@@ -136,52 +158,71 @@
         {
             var documentInfo = context.DocumentInfo;
 
-            // Without a DocumentInfo no child element is created here.
+            // Without a DocumentInfo there is nothing to rebuild the children from, so no child
+            // element is created or dropped here and assigned elements stay in their slots.
             if (documentInfo == null)
             {
                 return;
             }
 
             // Each property gets an element only when its string is neither null nor empty; e.g. a
-            // Title of "" leaves the title slot untouched.
-            if (!string.IsNullOrEmpty(documentInfo.Title))
-            {
-                // The element is created in the Dublin Core namespace here, as most
-                // children declare Dublin Core; Namespace passed here is the one used when
-                // creating.
-                this.CreateElement(this.titleChildElement, OpenXmlNamespaces.DublinCoreNamespace);
-                // CopyPropertiesFrom sets the new element's InnerText to the matching DocumentInfo
-                // string, so CreateElement must run first, since Element is read right after it.
-                this.titleChildElement.Element.CopyPropertiesFrom(documentInfo);
-            }
-
-            if (!string.IsNullOrEmpty(documentInfo.Subject))
-            {
-                this.CreateElement(this.subjectChildElement, OpenXmlNamespaces.DublinCoreNamespace);
-                this.subjectChildElement.Element.CopyPropertiesFrom(documentInfo);
-            }
+            // Title of "" leaves the title slot empty, whatever it held before.
+            // Most children declare Dublin Core, so they are created in that namespace; the
+            // namespace passed to CreateElement is the one used when creating.
+            RefreshChildElement(
+                documentInfo.Title,
+                () => this.titleChildElement.Element = null,
+                () => this.CreateElement(this.titleChildElement, OpenXmlNamespaces.DublinCoreNamespace),
+                () => this.titleChildElement.Element.CopyPropertiesFrom(documentInfo));
+
+            RefreshChildElement(
+                documentInfo.Subject,
+                () => this.subjectChildElement.Element = null,
+                () => this.CreateElement(this.subjectChildElement, OpenXmlNamespaces.DublinCoreNamespace),
+                () => this.subjectChildElement.Element.CopyPropertiesFrom(documentInfo));
 
             // DocumentInfo.Author goes into the creator element; CreatorElement maps between the
             // two names in both directions.
-            if (!string.IsNullOrEmpty(documentInfo.Author))
-            {
-                this.CreateElement(this.creatorChildElement, OpenXmlNamespaces.DublinCoreNamespace);
-                this.creatorChildElement.Element.CopyPropertiesFrom(documentInfo);
-            }
-
-            if (!string.IsNullOrEmpty(documentInfo.Keywords))
-            {
-                // Keywords is created in the root's own core properties namespace, which is also
-                // the Namespace KeywordsElement declares, unlike the four Dublin Core children.
-                this.CreateElement(this.keywordsChildElement, this.Namespace);
-                this.keywordsChildElement.Element.CopyPropertiesFrom(documentInfo);
-            }
-
-            if (!string.IsNullOrEmpty(documentInfo.Description))
-            {
-                this.CreateElement(this.descriptionChildElement, OpenXmlNamespaces.DublinCoreNamespace);
-                this.descriptionChildElement.Element.CopyPropertiesFrom(documentInfo);
-            }
+            RefreshChildElement(
+                documentInfo.Author,
+                () => this.creatorChildElement.Element = null,
+                () => this.CreateElement(this.creatorChildElement, OpenXmlNamespaces.DublinCoreNamespace),
+                () => this.creatorChildElement.Element.CopyPropertiesFrom(documentInfo));
+
+            // Keywords is created in the root's own core properties namespace, which is also
+            // the Namespace KeywordsElement declares, unlike the four Dublin Core children.
+            RefreshChildElement(
+                documentInfo.Keywords,
+                () => this.keywordsChildElement.Element = null,
+                () => this.CreateElement(this.keywordsChildElement, this.Namespace),
+                () => this.keywordsChildElement.Element.CopyPropertiesFrom(documentInfo));
+
+            RefreshChildElement(
+                documentInfo.Description,
+                () => this.descriptionChildElement.Element = null,
+                () => this.CreateElement(this.descriptionChildElement, OpenXmlNamespaces.DublinCoreNamespace),
+                () => this.descriptionChildElement.Element.CopyPropertiesFrom(documentInfo));
+        }
+
+        /// <summary>
+        /// Brings one child slot in line with its DocumentInfo string: the element held before is
+        /// dropped, and a new one is created and filled only when the string is non-empty.
+        /// </summary>
+        private static void RefreshChildElement(string value, Action clearSlot, Action createElement, Action fillElement)
+        {
+            // The slot is cleared for empty and non-empty strings alike, so that no earlier
+            // element is written and createElement always starts from an empty slot.
+            clearSlot();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // CopyPropertiesFrom sets the new element's InnerText to the matching DocumentInfo
+            // string, so createElement must run first, since fillElement reads the slot.
+            createElement();
+            fillElement();
         }
     }
 }
